The daily instance panel lists every instance of the day in the same plain text, so a player cannot tell which ones their level allows or which one is selected in the list. It also always opens on the easiest instance, even when harder ones are available. The list should grey out instances the player's level does not reach yet and mark the selected one, keeping up as the selection moves. The panel should open on the hardest instance the player may start, or the easiest if none is open. Challenge rules and tip stay the same.

When the panel opens, it sorts today's instances by level, writes one line per instance with its name and the level it opens at, and then selects index 0. The list text is built once, inside the open handler, and nothing in the selection code touches it again. Moving the selection only updates the separate current-instance label, so the list itself carries no trace of where the player is.

The level requirement does appear in the list, as the number after " Lv.", but the player has to compare it with their own level. The only place that comparison happens in these lines is the challenge handler, where a level below openLv brings up a tip and returns. A player therefore learns that an instance is locked by trying to start it, although everything needed to say so earlier is already available.

The fixed start at index 0 is the other half of the same gap. Index 0 is the lowest level, and most players probably want the hardest instance they qualify for. The result panel sets "City/DailyInstance" as the panel for the next scene change, so someone coming back from a battle meets the easiest entry again and has to step upwards each time.

Take three instances A, B and C opening at 10, 20 and 30, and a player at level 25. Today the list reads "A Lv.10", "B Lv.20", "C Lv.30", with A selected and no sign of it in the list. With the change, A stays "A Lv.10", B becomes "> B Lv.20" because it is selected on opening, and C becomes "[808080]C Lv.30[-]", which the label draws in grey. If the player steps on to C, B loses its mark and C reads "[808080]> C Lv.30[-]".

I use colour for locked and a text mark for selected because the two states are independent: a locked instance can still be selected, as the example shows. Two competing colours would need a third for the combination. Drawing the state into the existing label also means that no new widget has to be wired up in the panel's prefab. An open line that is not selected keeps exactly the text it has today.

Since the mark depends on the current index, the list can no longer be built only on opening. I move the building into its own method and call it at the end of SelectInstance, after curIndex is set. Opening the panel goes through SelectInstance as well, so it needs no second call, and any later selection refreshes the list in the same way. Rebuilding a handful of lines per click is cheap, and it is simpler than patching individual lines of a string.

The level check should exist once. If the list had its own comparison beside the one in the challenge handler, the two could drift apart and the list might show an instance as open that the challenge then refuses. I put the comparison into a small method that returns true when the player's level is at least openLv, and the challenge handler asks for its negation. The present condition is a level strictly less than openLv, so the boundary stays put: a player at exactly 20 can start an instance that opens at 20. The tip and its text are untouched.

For the starting position I walk the sorted list from its end and take the first instance that is open. The order is by level while the gate is openLv, and I don't want to assume that the two always rise together. Counting open entries from the front, or stopping at the first locked one, would choose wrongly if some harder instance happened to open earlier. Searching from the back gives the hardest open one whatever the data looks like.

Two cases fall through that search. A player at level 5 in the example has nothing open, so the method returns 0, and the panel starts on A with every line grey, which matches today's starting point. An empty list also returns 0, without reading the player's level at all. SelectInstance then leaves the current label blank as it does now, and the list text comes out empty. The comment about index 0 on an empty list has to be reworded, since 0 is now the fallback and not a fixed choice.

One difference deserves care: the player's level is now read while the panel opens, whereas in these lines it is read only on a challenge. The role data is probably loaded long before this panel can appear, but that should be confirmed for the path that opens it straight after a scene change. The list label also has to have colour tags enabled in the prefab, otherwise the grey tag would show up as literal text. A level gained while the panel is open reaches the list at the next selection, while the challenge check always reads the current value.

A test should pin down the list text and the starting index for the level 25 player, then for level 5 and for an empty list. It should include a player exactly at an opening level, because that is where the list and the challenge must agree, and a set where a harder instance opens before an easier one. Stepping the selection once should move the mark and leave exactly one marked line. The comments at the top that describe the panel also need to mention the greying, the mark and the new starting point.

@@ -1,6 +1,8 @@
 /*
  * Lists the instances of today's type sorted by level and lets the player step through them and
- * start one. A challenge records the choice through DailyInstanceDataCenter.SetInstance and sets
+ * start one. Instances above the player's level are greyed out in the list, the selected one is
+ * marked, and the panel opens on the hardest one the player may start.
+ * A challenge records the choice through DailyInstanceDataCenter.SetInstance and sets
  * isChallenging. The battle starts only when the DAILY_INSTANCE_SHOW_HERO callback then delivers a
  * non-empty result, so a callback without a preceding challenge is ignored.
  */
@@ -10,11 +12,17 @@
 
 /// <summary>
 /// Daily instance: today's instances (the templates of the current instance type) from easiest to
-/// hardest; the chosen one is set in DailyInstanceDataCenter and, once the server has answered,
+/// hardest, with locked ones greyed out and the selected one marked; the chosen one is set in
+/// DailyInstanceDataCenter and, once the server has answered,
 /// its battle starts.
 /// </summary>
 public class DailyInstance : UIPanelCtrlBase
 {
+    // Label colour of the instances that the player's level does not reach yet.
+    private const string LOCKED_COLOR = "808080";
+    // Put before the selected instance's line; a locked instance can be selected too.
+    private const string SELECTED_MARK = "> ";
+
     public UILabel lblInstanceList;
     public UILabel lblCurInstance;
 
@@ -30,15 +38,9 @@
         // Sorting is ascending by level, so index 0 is the lowest and Prev/Next move one step. For
         // example, levels 3, 1, 2 become 1, 2, 3.
         instanceList.Sort((a, b) => a.level.CompareTo(b.level));
-        StringBuilder sb = new StringBuilder();
-        foreach (DailyInstanceTemplateVO vo in instanceList)
-        {
-            sb.AppendLine(StormLocalization.Get(vo.instanceNameID1) + " Lv." + vo.openLv);
-        }
-        lblInstanceList.text = sb.ToString().TrimEnd();
-        // Index 0 on an empty list leaves the current label blank, and Challenge then returns
+        // An empty list gives index 0, which leaves both labels blank, and Challenge then returns
         // early.
-        SelectInstance(0);
+        SelectInstance(GetHardestOpenIndex());
         DynamicDataCenter.RequestData(EmDataType.DAILY_INSTANCE_SHOW_HERO, OnShowHero);
     }
 
@@ -53,6 +55,52 @@
     {
         curIndex = index;
         lblCurInstance.text = curIndex < instanceList.Count ? StormLocalization.Get(instanceList[curIndex].instanceNameID2) : string.Empty;
+        // The list marks the selected instance, so it is rebuilt with every selection.
+        RefreshInstanceList();
+    }
+
+    void RefreshInstanceList()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < instanceList.Count; i++)
+        {
+            sb.AppendLine(GetInstanceLine(i));
+        }
+        lblInstanceList.text = sb.ToString().TrimEnd();
+    }
+
+    string GetInstanceLine(int index)
+    {
+        DailyInstanceTemplateVO vo = instanceList[index];
+        string line = StormLocalization.Get(vo.instanceNameID1) + " Lv." + vo.openLv;
+        if (index == curIndex)
+        {
+            line = SELECTED_MARK + line;
+        }
+        if (!IsOpen(vo))
+        {
+            line = "[" + LOCKED_COLOR + "]" + line + "[-]";
+        }
+        return line;
+    }
+
+    // Searches from the hardest down, because openLv need not rise with level. Returns 0 when no
+    // instance is open.
+    int GetHardestOpenIndex()
+    {
+        for (int i = instanceList.Count - 1; i >= 0; i--)
+        {
+            if (IsOpen(instanceList[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    bool IsOpen(DailyInstanceTemplateVO vo)
+    {
+        return RoleDataCenter.roleInfoData.roleInfoBean.lv >= vo.openLv;
     }
 
     public void OnPrevBtnClicked()
@@ -79,7 +127,7 @@
         }
         DailyInstanceTemplateVO vo = instanceList[curIndex];
         // Below openLv, the tip shows the required level and nothing is set.
-        if (RoleDataCenter.roleInfoData.roleInfoBean.lv < vo.openLv)
+        if (!IsOpen(vo))
         {
             UIPopTipsManager.PopText(string.Format(StormLocalization.Get("DailyInstance_OpenLv"), vo.openLv), true, "ffffff");
             return;
